The ambient sound component sets itself up twice. Playback starts in Awake and starts over in Start, so every water, drop and fire loop restarts right after it begins. Update also reassigns the clip on the playing source every frame, which is redundant at best and can cut the loop off. The range, volume and loop settings are applied only after playback has begun. The volume is read once and never follows later changes to the sfx level. Each loop should start once, already configured, and keep following the sfx volume.

Today Awake and Start hold the same setup. Each one finds "Cam", loads the three clips from Resources, gets the AudioSource, picks a clip by the object's name and calls Play. Only after that does each one set maxDistance to 150, volume to AudioManager.Applysfx and loop to true. The header comment says so plainly: playback begins in Awake and is restarted in Start. Callers add the component at runtime with AddComponent. Awake runs during that call and Start runs shortly after, so the restart comes within a frame or two of the first Play and may be heard as a stutter at the head of the loop.

Update has two jobs. It measures the distance to the camera and mutes the source beyond 50 units, which is intended; the comment explains that the loop keeps running silently. Then it runs the whole name check again and writes avSrc.clip every frame. The clip never changes after setup, so this is pointless work. Assigning a clip to a source that is already playing is also the kind of call that can interrupt playback. Nothing in the component needs the clip to be set per frame.

The volume has a quieter problem. The comment in Awake admits that AudioManager.Applysfx is read only in Awake and Start, so later changes are not picked up. Suppose the sfx level is 0.8 when the object appears and the player later lowers it to 0.2. The fire and water loops stay at 0.8 for as long as the object lives. With the fix, the next Update sets the volume to 0.2.

I want setup to happen exactly once, in Awake. Awake runs inside AddComponent, so the loop starts as early as it does now. I could instead move everything into Start and leave Awake empty, but that delays the sound by a frame for no gain. It would also change when the source is ready compared to today. Keeping Awake as the single setup point keeps the start time and only removes the restart.

Start still has one useful job: it looks up "Cam" again. When the component is added at runtime, the camera object may not exist yet at Awake time but may exist by Start. Dropping that second lookup could leave camPy unresolved in cases that work today. So Start keeps only the camera lookup and loses the clip loading, the clip choice, the settings and the Play call. A short comment there explains why the rest is left alone.

The name-to-clip mapping then lives in one small private method that returns the clip for WaterDrops, Water, Fire or fire_Torch. For any other name it returns a fallback, and Awake passes the source's current clip as that fallback. This keeps today's rule that any other name keeps whatever clip the AudioSource already had. If that clip is null, Play does nothing, as it does now. The method is private, so nothing outside the class changes. The public fields camPy and dbascam stay as they are.

In Awake I also move maxDistance, volume and loop ahead of Play. Setting them afterwards on a running source probably works in practice. Still, configuring first means the loop flag and range hold from the first sample, and it reads the way the component intends. The comment that described the settings as applied after Play, and the volume as read only once, becomes false, so I replace it with one that matches the new order.

In Update the per-frame clip assignment goes away. In its place the source's volume is set from AudioManager.Applysfx on every frame. That is a single property write, much lighter than the name check it replaces, and it makes the loops follow the sfx level. The mute logic stays exactly as it is, including the 50-unit threshold and the choice to mute rather than stop. The mute comment stays accurate because the loop still keeps running while muted.

Muting and volume do not conflict. Unity applies mute on top of volume, so a source beyond 50 units stays silent whatever volume it holds. Once the camera comes back within range it plays at the current sfx level, not the level from when it spawned. For example, take a fire 60 units from the camera while the sfx level changes from 0.8 to 0.5. Today it is muted and returns at 0.8. With the fix it is muted and returns at 0.5.

The header comment at the top of the class describes both the double setup and the per-frame clip reassignment. I rewrite it to say that setup and playback happen once in Awake, that Start only looks up the camera again, and that Update mutes by distance and follows AudioManager.Applysfx.

A test should pin down four things. After Awake and Start, Play has been called once, and the playback position is not reset when Start runs. For an object named "Water", the clip is the WaterAmbiance clip, and it stays that clip across many Update calls without being written again. For an object with some other name, the clip the AudioSource already had is kept. Changing AudioManager.Applysfx after setup shows up in the source's volume after the next Update, while the mute state still follows the 50-unit distance rule in both directions.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping ambient clip chosen by the object's name: Drops for WaterDrops, WaterAmbiance
- * for Water, and FireAmbiance for Fire or fire_Torch, all loaded from Resources. Awake and Start
- * run the same setup, so playback begins in Awake and is restarted in Start. Update mutes the
- * source when it is more than 50 units from the Cam object, and it reassigns the clip each frame.
+ * for Water, and FireAmbiance for Fire or fire_Torch, all loaded from Resources. Setup and
+ * playback happen once in Awake; Start only looks up the Cam object again. Update mutes the
+ * source when it is more than 50 units from the Cam object and follows AudioManager.Applysfx.
  */
 using UnityEngine;
 
@@ -24,51 +24,37 @@
         avSrc = gameObject.GetComponent<AudioSource>();
 
         // Any other name keeps whatever clip the AudioSource already had.
+        avSrc.clip = ClipForName(avSrc.clip);
+
+        // Configure before playing so the loop starts with its range, volume and looping in place.
+        avSrc.maxDistance = 150;
+        avSrc.volume = AudioManager.Applysfx;
+        avSrc.loop = true;
+        avSrc.Play();
+	}
+
+    void Start() {
+        // Only the camera lookup is repeated here; the clip, settings and playback from Awake are
+        // left alone so the loop is not restarted.
+        camPy = GameObject.Find("Cam");
+    }
+
+    AudioClip ClipForName(AudioClip fallback)
+    {
         if (gameObject.name == "WaterDrops")
         {
-            avSrc.clip = avDrops;
+            return avDrops;
         }
         else if (gameObject.name == "Water")
         {
-            avSrc.clip = avWater;
+            return avWater;
         }
         else if (gameObject.name == "Fire" || gameObject.name == "fire_Torch")
         {
-            avSrc.clip = avFire;
+            return avFire;
         }
 
-        avSrc.Play();
-        // These settings are applied after Play, and the volume is read from AudioManager.Applysfx
-        // only in Awake and Start, so later changes to it are not picked up.
-        avSrc.maxDistance = 150;
-        avSrc.volume = AudioManager.Applysfx;
-        avSrc.loop = true;
-	}
-
-    void Start() {
-        camPy = GameObject.Find("Cam");
-        avDrops = (AudioClip)Resources.Load("Drops");
-        avFire = (AudioClip)Resources.Load("FireAmbiance");
-        avWater = (AudioClip)Resources.Load("WaterAmbiance");
-        avSrc = gameObject.GetComponent<AudioSource>();
-
-        if (gameObject.name == "WaterDrops")
-        {
-            avSrc.clip = avDrops;
-        }
-        else if (gameObject.name == "Water")
-        {
-            avSrc.clip = avWater;
-        }
-        else if (gameObject.name == "Fire" || gameObject.name == "fire_Torch")
-        {
-            avSrc.clip = avFire;
-        }
-
-        avSrc.Play();
-        avSrc.maxDistance = 150;
-        avSrc.volume = AudioManager.Applysfx;
-        avSrc.loop = true;
+        return fallback;
     }
 	
 	void Update ()
@@ -86,17 +72,7 @@
             avSrc.GetComponent<AudioSource>().mute = false;
         }
 
-        if (gameObject.name == "WaterDrops")
-        {
-            avSrc.clip = avDrops;
-        }
-        else if (gameObject.name == "Water")
-        {
-            avSrc.clip = avWater;
-        }
-        else if (gameObject.name == "Fire" || gameObject.name == "fire_Torch")
-        {
-            avSrc.clip = avFire;
-        }
+        // The clip is set once in Awake; only the volume follows the current sfx setting.
+        avSrc.volume = AudioManager.Applysfx;
 	}
 }
